An achievement definition can carry two randomized parts, a min/max range for the integer validation argument and a list of chests with weights, but the class only stores them. Every consumer has to resolve them on its own: summing weights, choosing a chest, choosing a value in the range. That invites inconsistent handling of empty lists, zero, negative or NaN weights, swapped bounds and an unset range. The definition should resolve these parts itself, from a roll supplied by the caller, with well-defined results in every one of those cases. Nothing stored or sent on the wire may change.

Today TopSeedAchievement is a pure record. Tags 28 and 29 hold validationArgIntRandomMin and validationArgIntRandomMax, and tag 25 holds randomChestRewardIds, a list of AchievementRandomChest entries that each pair a chestId with a float chestWeight. The comments on these members say outright that nothing checks their contents. Min may be greater than max, and negative weights are not rejected. Those comments describe the setters, but they also mark a gap. The data clearly exists to be resolved at runtime into one chest and one target value, and no code anywhere in the type says how.

The cause is that the class describes its randomized parts without ever defining what they mean. A weighted chest list only makes sense once a rule exists for turning it into a pick. A min/max pair only makes sense once a rule exists for what an unset pair means, and since 0 is the DefaultValue and is never written, an unset pair is indistinguishable from 0/0. Because the rule lives nowhere, each consumer has to invent it. The same definition could then hand out different chests, or demand different targets, depending on which code path reads it.

I want the rule to live on the definition itself. I add a read-only HasValidationArgIntRange and a RollValidationArgInt(double roll) next to the range members. I add a TotalRandomChestWeight property and a PickRandomChest(double roll) method next to the chest list. I add a small IsPickable property on AchievementRandomChest so that the test for "this entry can win" exists in one place. None of these carries a ProtoMember attribute and none is a field. The contract is declared without implicit fields, so protobuf-net only touches members with ProtoMember attributes, and Unity's serializer only looks at fields. The stored format therefore stays exactly as it is. The hand-written reader and writer in the serializer assembly set and read the existing properties one by one, so they are unaffected as well.

I take the roll as a double in [0, 1) rather than a random generator. Both System and UnityEngine are imported, and both declare a Random type, so taking a generator would force a choice between them in a data-model type. A plain number also keeps the methods deterministic, so a test can pin exact picks. A caller can pass UnityEngine.Random.value, a System.Random's NextDouble(), or a seeded value for replays. I considered also taking the generator as an overload. I leave that out because it adds nothing a caller cannot write in one expression.

For the range, I read a pair where both bounds are 0 as "no range", and then RollValidationArgInt returns validationArgInt unchanged. This follows from the wire behaviour already documented in the file: a 0 is not written, so a definition that never set a range reads back as 0/0. Treating that as a real range of exactly {0} would silently turn every plain achievement's target into 0. This reading of 0/0 is an assumption about how the data is meant to be authored, and it is probably the intended one, but it is the point a reviewer should check. A range that genuinely means "exactly 0" cannot be expressed, and it cannot be expressed on the wire either.

When a range is set, I take the smaller bound as low and the larger as high, and I treat the range as inclusive on both ends. The existing comment already admits that min may exceed max. Normalising the order means a swapped pair gives the same results as the correct one instead of an empty or inverted range. I compute the span as a long, (long)high - low + 1, so that a range such as int.MinValue to int.MaxValue does not overflow. The offset is roll times span, truncated, and capped at span - 1. The result low + offset never exceeds high, so the cast back to int is safe.

The roll itself gets clamped in the range method. NaN and values at or below 0 give offset 0, which is the lower bound. Values at or above 1 give span - 1, which is the upper bound. I handle roll >= 1 before multiplying because an infinite roll times span converted to long is not well defined. Inside [0, 1) the product stays below 2^32 and converts cleanly, and the Math.Min cap guards against a roll just below 1 that rounds up to span.

For the chests, IsPickable is true only when chestWeight is greater than 0 and not infinite. NaN fails the greater-than test on its own. Zero, negative, NaN and infinite weights therefore never win. Null entries are skipped too. protobuf-net and Unity do not create them, but code can add one to the list directly. TotalRandomChestWeight sums the weights of pickable entries. A total of 0 is the clear signal that nothing can be picked, so PickRandomChest returns null in that case, which also covers an empty list. Callers can keep using the implicit bool operator to test the result.

PickRandomChest walks the list once, in list order, accumulating weights in a double. It returns the first pickable entry whose running total exceeds roll times the total weight. A roll below 0, or NaN, is clamped to 0, which selects the first pickable entry. A roll of 1 or more, including infinity, never satisfies the comparison, so the method falls back to the last pickable entry. The same fallback absorbs the small gap between the float total and the double running sum, so a roll just under 1 cannot fall off the end and return null when a chest exists.

Take two entries, A with weight 1 and B with weight 3, and a roll of 0.5. Under the present code nothing resolves this at all; a consumer gets only the list. Under the new code the total is 4 and the target is 2. A's running total is 1 and does not exceed 2, then B's running total is 4, which does, so B is picked. A roll of 0.2 gives a target of 0.8, which is below A's 1, so A is picked. If A's weight were -1 instead, A would be skipped, the total would be 3, and every roll would pick B.

For the range, take min 5 and max 10 with a roll of 0.5. The span is 6 and the offset is 3, so the result is 8. Setting min 10 and max 5 gives the same 8. A roll of 0.99 gives an offset of 5, which is 10, the upper bound. A definition with both bounds at 0 and validationArgInt 7 returns 7 for any roll. Today every one of these values has to be worked out outside the class.

Three comments change to match. The min/max comment still says the setters store whatever pair is given, and it now also says that RollValidationArgInt treats a swapped pair as the same range. The chestWeight comment still says negative weights are accepted and stored, and it now adds that they, NaN and infinite weights are left out of picking. The comment on the chest list now points to PickRandomChest. The getters and setters themselves stay untouched, so every existing read and write keeps its current result.

A test should pin the cases above. The weighted picks at 0.2 and 0.5 should give A and B. An empty list, and a list of only zero or negative weights, should give null. Rolls of NaN, -1, 1 and positive infinity should give the first and last pickable entries. For the range, it should check 0/0 falling back to validationArgInt, a swapped pair matching the ordered one, both extremes of the roll landing on the bounds, and the full int range not overflowing.

@@ -323,8 +323,9 @@
 			}
 			
             /// <summary>
-            /// Tags 28 and 29 hold a min/max pair; nothing here checks that min is not greater than
-            /// max, so whatever pair is set is stored unchanged.
+            /// Tags 28 and 29 hold a min/max pair; the setters do not check that min is not greater
+            /// than max, so whatever pair is set is stored unchanged, and RollValidationArgInt below
+            /// treats a swapped pair as the same inclusive range.
             /// </summary>
             [UnityEngine.SerializeField]
             int _validationArgIntRandomMin = (int)0;
@@ -342,6 +343,42 @@
             {
                 get { return _validationArgIntRandomMax; }
                 set { _validationArgIntRandomMax = value; }
+            }
+
+            /// <summary>
+            /// True when either bound of the random range is non-zero. Both bounds default to 0 and
+            /// a 0 is not written to the message, so a 0/0 pair is taken to mean that no range is set
+            /// and validationArgInt applies as it stands.
+            /// </summary>
+            public bool HasValidationArgIntRange
+            {
+                get { return _validationArgIntRandomMin != 0 || _validationArgIntRandomMax != 0; }
+            }
+
+            /// <summary>
+            /// Resolves the integer argument for one instance of this achievement. Without a range
+            /// this is validationArgInt; with one, roll (expected in [0, 1)) picks a value from the
+            /// inclusive range between the two bounds, whichever order they were set in. A roll of 0
+            /// or below, or NaN, gives the lower bound, and a roll of 1 or more gives the upper bound.
+            /// </summary>
+            public int RollValidationArgInt(double roll)
+            {
+                if (!HasValidationArgIntRange)
+                    return _validationArgInt;
+
+                int low = Math.Min(_validationArgIntRandomMin, _validationArgIntRandomMax);
+                int high = Math.Max(_validationArgIntRandomMin, _validationArgIntRandomMax);
+                long span = (long)high - low + 1;
+
+                long offset;
+                if (double.IsNaN(roll) || roll <= 0)
+                    offset = 0;
+                else if (roll >= 1)
+                    offset = span - 1;
+                else
+                    offset = Math.Min((long)(roll * span), span - 1);
+
+                return (int)(low + offset);
             }
 
             /// <summary>
@@ -603,7 +640,7 @@
 			
 		/// <summary>
 		/// Each entry pairs a chest id with a weight; the list starts empty and is exposed
-		/// read-only like validationArgsString.
+		/// read-only like validationArgsString. PickRandomChest resolves one entry from it.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private global::System.Collections.Generic.List<TopSeedAchievement.AchievementRandomChest> _randomChestRewardIds = new global::System.Collections.Generic.List<TopSeedAchievement.AchievementRandomChest>();
@@ -615,6 +652,55 @@
 		public global::System.Collections.Generic.List<TopSeedAchievement.AchievementRandomChest> randomChestRewardIds
 		{
 			get { return _randomChestRewardIds; }
+		}
+
+		/// <summary>
+		/// Sum of the weights of every entry that can be picked; entries that are null or whose
+		/// weight is not a positive finite number add nothing. 0 means no chest can be picked.
+		/// </summary>
+		public float TotalRandomChestWeight
+		{
+			get
+			{
+				float total = 0f;
+				for (int i = 0; i < _randomChestRewardIds.Count; i++)
+				{
+					AchievementRandomChest chest = _randomChestRewardIds[i];
+					if (chest != null && chest.IsPickable)
+						total += chest.chestWeight;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Picks one entry of randomChestRewardIds with a chance proportional to its weight.
+		/// roll is expected in [0, 1); a roll below 0 or NaN picks the first pickable entry and
+		/// a roll of 1 or more picks the last one. Returns null when no entry has a positive
+		/// weight, including when the list is empty.
+		/// </summary>
+		public AchievementRandomChest PickRandomChest(double roll)
+		{
+			float total = TotalRandomChestWeight;
+			if (total <= 0f)
+				return null;
+
+			if (double.IsNaN(roll) || roll < 0)
+				roll = 0;
+			double target = roll * total;
+			double cumulative = 0;
+			AchievementRandomChest last = null;
+			for (int i = 0; i < _randomChestRewardIds.Count; i++)
+			{
+				AchievementRandomChest chest = _randomChestRewardIds[i];
+				if (chest == null || !chest.IsPickable)
+					continue;
+				cumulative += chest.chestWeight;
+				last = chest;
+				if (target < cumulative)
+					return chest;
+			}
+			return last;
 		}
 			
 				/// <summary>
@@ -768,7 +854,9 @@
 			
 	
 			/// <summary>
-			/// Default 0f; a weight of 0 is not written, and nothing here rejects negative weights.
+			/// Default 0f; a weight of 0 is not written. The setter accepts any value, so negative,
+			/// NaN or infinite weights are stored as given; IsPickable and PickRandomChest leave
+			/// such entries out of picking.
 			/// </summary>
 			[UnityEngine.SerializeField]
 			float _chestWeight = (float)0;
@@ -781,6 +869,15 @@
 			{
 				get { return _chestWeight; }
 				set { _chestWeight = value; }
+			}
+
+			/// <summary>
+			/// True when chestWeight is a positive finite number, the only weights that
+			/// PickRandomChest gives a chance to.
+			/// </summary>
+			public bool IsPickable
+			{
+				get { return _chestWeight > 0f && !float.IsInfinity(_chestWeight); }
 			}
 			/// <summary>
 			/// Holds fields read from a message whose tags this class does not declare, so they can
